The border cells used for the outline of the unavailable cells can only be worked out for the whole map at once. When a few cells become busy or free later, for instance under one object, their border marks and the border list stay as they were until the entire grid is scanned again. It should be possible to mark a group of cells busy or free and have the border cells right straight away, touching only the surroundings of those cells. The result, including list order, must match a full detection, and existing callers must work unchanged.

The border state lives in two places that have to agree: the IsBorder flag on each cell and the private list _borderCells. Today, apart from Clear, which empties the list, both are written only by DetectBorderCells, which empties the list, walks every value in CellsInfoDic, evaluates the rule and appends the cells that pass. IsBusy, on which the rule depends, is a plain public field, so writing it changes nothing else. After such a write the flags and the list describe the earlier map until somebody runs the full detection again.

That suits the first fill of the map, where the map view creates cells, sets IsBusy on some of them and then runs the detection. It is awkward for a change afterwards. One object covering four cells can affect only a handful of borders, yet the only way to get a correct list is to visit the whole grid. Forgetting to do so gives no error either, just an outline that belongs to the previous state.

The rule itself tells me how far a change can reach. A cell is a border when it is busy, has all eight neighbours, and at least one of the up, down, left and right cells is free. The diagonal cells matter only through being present, not through their IsBusy value. So flipping one cell can alter the verdict for that cell and its four side neighbours, and for no other. Re-evaluating those five gives the same answer as a scan, provided the flags were right beforehand.

I want the rule written once. If the full detection and the local update each carried their own copy of the condition, they could drift apart, and the difference would show only on certain shapes. I therefore move the expression into an instance method, QualifiesAsBorder, and let DetectBorderCells use it. The order of the checks stays the same, with HasAllNeighbours tested before any side cell is read, so a cell at the edge of the grid still fails the test without touching a null neighbour.

The public entry is a static SetBusy that takes a sequence of cells and the new value. I consider turning IsBusy into a property that refreshes on every write, which would need no new call. But the map view assigns it while filling the grid, when a refresh is wasted effort, and the detection afterwards sets everything anyway. A property also could not treat several cells as one change. Keeping the field leaves that code as it is, and its comment now says which way of writing belongs to which moment.

Taking a group matters because objects on a map usually cover more than one cell. If each cell were flipped and refreshed in turn, an inner cell of a block could enter the border list while its neighbours are still free and leave it again moments later. SetBusy first writes all the flags, remembers the cells that really changed, and only then refreshes around them. Remembering them in a separate list also means that a lazily filtered sequence, say one selecting the free cells, is walked once and not re-evaluated after its own condition has changed.

A small example shows the gap. Take a grid five cells wide with no offset, where cell (i, j) has index i * 5 + j, and make the block from 1 to 3 in both directions busy. Detection lists 6, 7, 8, 11, 13, 16, 17 and 18; cell 12 in the middle has no free side. Now cell 7 is freed by writing its field. With the present code the list still contains 7, which is no longer busy, and lacks 12, which now has a free side. Both stay wrong until all 25 cells are scanned.

With SetBusy called on cell 7 and false, cells 7, 2, 12, 8 and 6 are examined. Cell 7 stops qualifying and leaves the list, 12 starts qualifying and goes in, and 6 and 8 remain borders because they still have free sides. Cell 2 is free and was never a border. The list becomes 6, 8, 11, 12, 13, 16, 17 and 18, which is exactly what a fresh detection over the same flags produces.

The position of 12 in that list is deliberate. GetBorderCells hands out a copy in list order, and the border code that consumes it probably starts its walk from whichever cell comes first, so appending new cells at the end could make the outline begin somewhere else. I insert before the first cell with a larger OrderIndex, or at the end if there is none. This matches detection as long as CellsInfoDic is filled in index order, which the fill loop probably does and which the comment on the field now states. Finding the place and removing a cell are both linear in the number of border cells, which is fine for changes of this size.

Edge cells need care in the refresh, since a side neighbour can be null there. In the same grid, making cell 2 busy has no left neighbour to look at, so the refresh skips null. Cell 2 itself never becomes a border because HasAllNeighbours is false for it, but its right neighbour 7 is still re-evaluated, as it should be. A cell that already has the requested value is passed over completely, so repeating a call does nothing. The other side of this is that a flag written directly after detection is not repaired by a later SetBusy with the same value, and the comment on IsBusy steers callers away from that.

I leave FreeToBorder alone. It is a mark for one outline pass, and MapBorder calls ClearForBorder, which goes over all cells. SetBusy does not redraw anything either: a caller that changes cells still has to rebuild the outline, and any mesh indexes kept for the cells are its own concern. Nothing in the program gains from the new call until the code that places or removes objects uses it.

The most useful test compares the two routes. It applies a series of group changes to a small grid, records the indexes from GetBorderCells and every IsBorder flag, runs DetectBorderCells, and expects identical results in identical order. The series should include freeing cell 7 from the block above, filling the whole block in one call, touching edge cells such as 2, and passing cells that already have the requested value. A separate check should confirm that a list obtained earlier does not change when SetBusy runs, since callers receive copies.

@@ -3,13 +3,17 @@
 /// <summary>
 /// A map cell for the outline of the unavailable cells. Cells are numbered with x as the outer
 /// loop, so cell (i, j) of the grid has index i * mapSize + j. A border cell is a busy cell with
-/// a free side and all eight neighbours present.
+/// a free side and all eight neighbours present. DetectBorderCells finds the border cells of the
+/// whole grid, SetBusy keeps them up to date when some cells change afterwards.
 /// </summary>
 public class CellInfo
 {
 	public static Dictionary<int, CellInfo> CellsInfoDic = new Dictionary<int, CellInfo>();
 	public static Dictionary<int, CellInfo> CellsInfoDicByMeshIndexes = new Dictionary<int, CellInfo>();
 
+	/// <summary>
+	/// Ordered by OrderIndex, given that CellsInfoDic is filled in that order.
+	/// </summary>
 	static List<CellInfo> _borderCells = new List<CellInfo>();
 
 	public int x;
@@ -17,6 +21,9 @@
 	public int OrderIndex;
 	public int MeshIndex;
 	public int TriangleIndex;
+	/// <summary>
+	/// Set directly only before DetectBorderCells; after it use SetBusy, which updates the borders.
+	/// </summary>
 	public bool IsBusy;
 	public bool IsBorder;
 	/// <summary>
@@ -83,13 +90,18 @@
 		_borderCells.Clear();
 		foreach (CellInfo ci in CellsInfoDic.Values)
 		{
-			ci.IsBorder = ci.IsBusy && ci.HasAllNeighbours()
-				&& (!ci.UpCell.IsBusy || !ci.DownCell.IsBusy || !ci.LeftCell.IsBusy || !ci.RightCell.IsBusy);
+			ci.IsBorder = ci.QualifiesAsBorder();
 			if (ci.IsBorder)
 			{
 				_borderCells.Add(ci);
 			}
 		}
+	}
+
+	bool QualifiesAsBorder()
+	{
+		return IsBusy && HasAllNeighbours()
+			&& (!UpCell.IsBusy || !DownCell.IsBusy || !LeftCell.IsBusy || !RightCell.IsBusy);
 	}
 
 	bool HasAllNeighbours()
@@ -99,11 +111,60 @@
 	}
 
 	/// <summary>
-	/// A new list each call, since MapBorder removes cells from it.
+	/// A new list each call, since MapBorder removes cells from it. The order is the same whether
+	/// the cells come from DetectBorderCells or from SetBusy.
 	/// </summary>
 	public static List<CellInfo> GetBorderCells()
 	{
 		return new List<CellInfo>(_borderCells);
+	}
+
+	/// <summary>
+	/// Marks the cells busy or free and updates the border cells around them. All the cells change
+	/// before any border is checked, so a group counts as one change.
+	/// </summary>
+	public static void SetBusy(IEnumerable<CellInfo> cells, bool isBusy)
+	{
+		List<CellInfo> changedCells = new List<CellInfo>();
+		foreach (CellInfo ci in cells)
+		{
+			if (ci.IsBusy != isBusy)
+			{
+				ci.IsBusy = isBusy;
+				changedCells.Add(ci);
+			}
+		}
+		foreach (CellInfo ci in changedCells)
+		{
+			RefreshBorder(ci);
+			RefreshBorder(ci.LeftCell);
+			RefreshBorder(ci.RightCell);
+			RefreshBorder(ci.UpCell);
+			RefreshBorder(ci.DownCell);
+		}
+	}
+
+	static void RefreshBorder(CellInfo ci)
+	{
+		if (ci == null)
+		{
+			return;
+		}
+		bool isBorder = ci.QualifiesAsBorder();
+		if (ci.IsBorder == isBorder)
+		{
+			return;
+		}
+		ci.IsBorder = isBorder;
+		if (isBorder)
+		{
+			int position = _borderCells.FindIndex(other => other.OrderIndex > ci.OrderIndex);
+			_borderCells.Insert(position < 0 ? _borderCells.Count : position, ci);
+		}
+		else
+		{
+			_borderCells.Remove(ci);
+		}
 	}
 
 	public static void ClearForBorder()
